The code that keeps a show sequence's chain of dialogs is harder to follow than what it does. The constructor mixes setting up the properties with the bookkeeping for saved dialog references that resolve later, through two layered callbacks. The saved entry names are spelled out separately for loading and saving, so the two can drift apart. Replacing or dropping a referenced dialog goes through a hand-written loop with nested branches and repeated type checks. Make these parts simpler and free of duplication. Saved projects, the order of dialogs, the undoable command and its text must stay exactly as they are.

The constructor does two jobs. It creates the boxed name and the boxed dialog list, and it also runs a small protocol: read a count, make a slot per dialog, request each reference, and build the list when the last one is settled. That protocol takes most of the body, so the plain fact that this object has a name and a list of dialogs gets lost. It belongs in a method of its own, with the comment about numbered references beside it.

The callbacks are also more tangled than they need to be. Today done counts down and builds the list, while the success callback first stores into its slot and then calls done, and the failure callback is done itself. Both outcomes are really the same event: slot number so-and-so is settled, with a dialog or with nothing. One callback taking the dialog, given null when the reference is not found, says that directly. Storing null in a slot that is already null changes nothing, so the failure path gives the same result.

Two properties of the loading have to survive. The pending count must start at the full count before any reference is requested, because a reference could settle during the request itself; counting up as requests go out would build the list too early. And the list has to be the very instance the box holds, since it is filled in place later. I therefore create the box first, as now, and hand its list to the loading method, rather than assigning a fresh list to the box at the end, which might look like a user's modification.

Take a saved count of 3 where the third dialog resolves first, then the first, and the second is not found. Today pending goes 3, 2, 1, 0, the slots end as first, null, third, and the list becomes first, third. With the single callback the countdown and the slots are the same, and filtering out the nulls yields first, third in slot order again. With a count of 0 the loop never runs and the list stays empty in both forms.

The entry names are the other weak spot. Both the constructor and Save spell "_dialogCount" and build "_dialog" plus an index. If one side were altered alone, a saved chain would come back empty or with dialogs missing, since the count falls back to 0 and an unfound reference is simply left out. One constant for the count and one small function for the numbered entry tie the two sides together. The strings themselves must not change, because existing projects hold them. I leave "_name" alone: it is a single plain value and not part of the chain handling.

CreateCommand_ChangeReference rebuilds the list in a loop that tests the new reference's type once per match and then casts it. The decision is really made once: either there is a new dialog and every occurrence is swapped, or there is none and every occurrence goes. ConvertAll and FindAll on the list express those two cases. Converting both arguments with as at the top covers the case where the new reference is null and the case where it is some other kind of entity, and both still lead to dropping.

For a chain A, B, C, replacing B by D gives A, D, C now and afterwards, and passing null for the new reference gives A, C. Replacing B by A gives A, A, C in both; I do not want to introduce deduplication here. An entity that is not in the chain still goes to the base implementation with the original arguments. Both list methods return a new list, so the current value is untouched until the command runs, which undo probably depends on.

Callers read the chain through Dialogs.Value and construct the entity with a context and its parent, and none of that moves. Tests should pin down a save and reload that keeps the order, a reload with one missing reference in the middle, and references settling out of order. For the command, a swap in the middle, a drop, and a chain holding the same dialog twice cover both branches.

@@ -9,37 +9,46 @@
 		private Boxed<string> _name;
 		private Boxed<List<UIDialogEntity>> _dialogs;
 
+		private const string DialogCountKey = "_dialogCount";
+
 		public Boxed<string> Name { get { return _name; } }
 		public Boxed<List<UIDialogEntity>> Dialogs { get { return _dialogs; } }
+
+		public ShowSequenceEntity(SerializationContext sc, SequencesEntity parent)
+			: base(sc, parent, SequenceListEnum.InstallUISequence, StandardActionsEnum.CostFinalize) {
+			_name = new Boxed<string>("Name", sc.Get("_name", "New sequence"), this);
+			_dialogs = new Boxed<List<UIDialogEntity>>("Dialogs", new List<UIDialogEntity>(), this);
+			LoadDialogs(sc, _dialogs.Value);
+		}
 
 		/// <summary>
 		/// The dialogs are saved as numbered references. Their slots are filled as the references
 		/// resolve; the list is built once all have, leaving out any that were not found.
 		/// </summary>
-		public ShowSequenceEntity(SerializationContext sc, SequencesEntity parent)
-			: base(sc, parent, SequenceListEnum.InstallUISequence, StandardActionsEnum.CostFinalize) {
-			_name = new Boxed<string>("Name", sc.Get("_name", "New sequence"), this);
-			List<UIDialogEntity> dialogs = new List<UIDialogEntity>();
-			_dialogs = new Boxed<List<UIDialogEntity>>("Dialogs", dialogs, this);
-			int count = sc.Get("_dialogCount", 0), pending = count;
+		private static void LoadDialogs(SerializationContext sc, List<UIDialogEntity> dialogs) {
+			int count = sc.Get(DialogCountKey, 0), pending = count;
 			UIDialogEntity[] slots = new UIDialogEntity[count];
 			for (int i = 0; i < count; i++) {
 				int slot = i;
-				System.Action done = () => {
+				System.Action<UIDialogEntity> settle = d => {
+					slots[slot] = d;
 					if (--pending == 0)
-						foreach (UIDialogEntity d in slots)
-							if (d != null) dialogs.Add(d);
+						dialogs.AddRange(System.Array.FindAll(slots, s => s != null));
 				};
-				sc.GetReference<UIDialogEntity>("_dialog" + i, r => { slots[slot] = r; done(); }, done);
+				sc.GetReference<UIDialogEntity>(DialogKey(i), r => settle(r), () => settle(null));
 			}
+		}
+
+		private static string DialogKey(int index) {
+			return "_dialog" + index;
 		}
 
 		public override void Save(SerializationContext sc) {
 			base.Save(sc);
 			sc.Add("_name", _name.Value);
-			sc.Add("_dialogCount", _dialogs.Value.Count);
+			sc.Add(DialogCountKey, _dialogs.Value.Count);
 			for (int i = 0; i < _dialogs.Value.Count; i++)
-				sc.AddReference("_dialog" + i, _dialogs.Value[i]);
+				sc.AddReference(DialogKey(i), _dialogs.Value[i]);
 		}
 
 		public override string DisplayName { get { return _name.Value; } }
@@ -59,14 +68,13 @@
 		/// Replaces the dialog in the chain by the new one, or drops it when there is none.
 		/// </summary>
 		public override Jalsavik.Project.CommandBase CreateCommand_ChangeReference(EntityBase referencedEntity, EntityBase newReference) {
-			if (!_dialogs.Value.Contains(referencedEntity as UIDialogEntity))
+			UIDialogEntity oldDialog = referencedEntity as UIDialogEntity;
+			UIDialogEntity newDialog = newReference as UIDialogEntity;
+			if (!_dialogs.Value.Contains(oldDialog))
 				return base.CreateCommand_ChangeReference(referencedEntity, newReference);
-			List<UIDialogEntity> newList = new List<UIDialogEntity>();
-			foreach (UIDialogEntity d in _dialogs.Value)
-				if (d != referencedEntity)
-					newList.Add(d);
-				else if (newReference is UIDialogEntity)
-					newList.Add((UIDialogEntity)newReference);
+			List<UIDialogEntity> newList = newDialog != null
+				? _dialogs.Value.ConvertAll(d => d == oldDialog ? newDialog : d)
+				: _dialogs.Value.FindAll(d => d != oldDialog);
 			return new ChangeBoxedValueCommand<List<UIDialogEntity>>(_dialogs, newList, "change show sequence dialog ref");
 		}
 	}
